The defect report text class has one caption per service category and one per request status, but nothing that says which caption belongs to which category or state. Every screen showing a category or a status has to pick the property itself, and each can pick differently or forget one, such as cancelled, which sits apart from the other statuses. We want the class to answer, for a given category or request state, which caption to show, and to fail clearly for a value it does not know. All existing captions must keep working as they do today.

The class is a flat set of settable string properties. The comment above the category captions says the set of categories is fixed by those properties, and the comment above the status captions says outright that the class holds no mapping from a request's state to any of them. So the knowledge that a cancelled request is shown with Report_defect_status_cancelled exists only in the property name, and each caller has to apply it again by hand.

That is weaker than it looks, because the names do not separate cleanly. Report_defect_status_air_conditioning carries the status prefix but is no status, and it stands right before the real status captions. On the category side, the screens use Report_defect_services_category and Report_defect_services_status as tab titles, although both share the prefix of the category captions. Someone choosing by prefix can easily land on the wrong member. Report_defect_status_cancelled adds to this: the comment has to point out that it is further down, so a choice written from the main group alone would miss it.

I want the choice made once, in the class that owns the captions. Two small enums, DefectCategory and DefectState, name the things a caller can ask about, and two methods, GetCategoryCaption and GetStateCaption, return the matching property. With enums the compiler rejects a misspelled category, which a string key would not do. I nest them in the class because they describe exactly its caption sets, and nesting avoids a clash with any type of the same name elsewhere in the namespace.

The obvious alternative is to accept the raw state or category value that the service sends and switch on that. I decide against it, because nothing in this class says what those values are, and guessing them would build a wire format into a text class. Turning a service value into a DefectState stays with the caller, and the comment on the status captions says so. Another option is a dictionary built once from the properties. It would go stale as soon as a caption is assigned after the dictionary is built, and these are plain settable properties that a language bundle probably fills late. A switch that reads the property at the moment of the call always gives the current text.

I also prefer methods to new properties. The bundle is probably filled by matching property names against incoming text, and an extra public property would look like one more caption to fill or write out. A method and a nested enum leave the set of properties as it is. Whether the loader really works that way still has to be checked, but methods are the safer form in either case.

Take a bundle where Report_defect_services_hair_dryer is "Hair dryer" and Report_defect_status_cancelled is "Cancelled". Today a screen holding a cancelled hair dryer request gets those two texts only if its own code names those two properties; the class offers no way to ask. Afterwards GetCategoryCaption(DefectCategory.HairDryer) returns "Hair dryer" and GetStateCaption(DefectState.Cancelled) returns "Cancelled". If the bundle is then replaced by one where the second caption is "Storniert", the same call on the new object returns "Storniert", because nothing is stored in between.

The edge case that needs a decision is an enum value outside the defined ones, for example (DefectState)9 from a careless cast. Falling back to the caption for other would be tempting for categories, but it would show a guest a plausible wrong label, and states have no neutral caption at all. Both methods therefore throw ArgumentOutOfRangeException with the parameter name and the value, which makes the mistake visible where it is made. This needs the System namespace, so the using line comes along.

A caption that has not been assigned is a different matter. The property is null then, and the lookup returns that null, just as reading the property directly does. I do not turn it into an error or an empty string, since the class does not validate its captions and a missing translation is no fault of the caller. The summaries do not promise a non-null text.

Completed and resolved deserve a word, because they sound alike. Each has its own caption, so each gets its own DefectState member, and the lookup does not merge them. If the service only ever uses one of the two, the other value simply goes unused. Likewise Other is a real category with its own caption, not a fallback, and it is treated like the remaining ten.

Several comments stop being true and have to change with the code. The header says the class has no methods, the status comment says there is no mapping, and the category comment lists only a new property as the cost of a new category. That cost is now a property, an enum value and a case, and I write it there because that is where someone adding a category will be reading. The existing properties keep their names, types and accessors, so the fragments that read captions directly compile and behave as before.

A test should give every category and status caption a distinct text, walk through all values of both enums and check that each returns the text of its own property. Going through Enum.GetValues also catches a value added later without a case, since that call throws. I would add one check that an undefined value throws for each method, and one that a caption changed after a first lookup is returned in its new form by the second. Moving the screens over to the lookups is separate work and nothing here forces it.

@@ -1,17 +1,35 @@
 /*
  * Holds the text for reporting a defect as settable string properties on LangModel. It covers
  * service categories, the detail form with its description and photo attachments, the gallery
- * picker, status tracking and camera permission prompts. The class has no methods and no
- * validation; it only supplies captions. Some members share names with properties on other text
- * classes, such as Date_control_done on LangHealthForm, yet they are separate storage assigned
- * independently.
+ * picker, status tracking and camera permission prompts. Two lookups pick the caption for a
+ * defect category or a request state; nothing else is computed and no caption is validated.
+ * Some members share names with properties on other text classes, such as Date_control_done on
+ * LangHealthForm, yet they are separate storage assigned independently.
  */
+using System;
 using DALVIREN.Core.Models.CopyWriteModels;
 
 namespace DALVIREN.Core.Models.CopyWrite
 {
     public class LangReportDefect : LangModel
     {
+        /// <summary>
+        /// Categories a defect can be reported under. GetCategoryCaption gives the text for each.
+        /// </summary>
+        public enum DefectCategory
+        {
+            AirConditioning, Bathroom, Furniture, HairDryer, Internet, Lights,
+            Microwave, Other, SafeBox, Television, WashingMachine
+        }
+
+        /// <summary>
+        /// States a reported defect can be in. GetStateCaption gives the text for each.
+        /// </summary>
+        public enum DefectState
+        {
+            Submitted, InProgress, Completed, Resolved, Cancelled
+        }
+
         public string Report_defect_category_detailed_view_air_conditioning { get; set; }
         public string Report_defect_category_detailed_view_attachment_added_air_conditioner_not_working_properly { get; set; }
         public string Report_defect_category_detailed_view_attachment_added_attachment_optional { get; set; }
@@ -35,7 +53,8 @@
         public string Report_defect_gallery_upload { get; set; }
         /// <summary>
         /// Category names for the services list, one caption each. The set of categories is fixed
-        /// by these properties, so a new category needs a new property.
+        /// by these properties, so a new category needs a new property, a DefectCategory value
+        /// and a case in GetCategoryCaption.
         /// </summary>
         public string Report_defect_services_air_conditioning { get; set; }
         public string Report_defect_services_bathroom { get; set; }
@@ -51,10 +70,34 @@
         public string Report_defect_services_television { get; set; }
         public string Report_defect_services_title { get; set; }
         public string Report_defect_services_washing_machine { get; set; }
+
+        /// <summary>
+        /// Returns the current services list caption for the category.
+        /// </summary>
+        public string GetCategoryCaption(DefectCategory category)
+        {
+            switch (category)
+            {
+                case DefectCategory.AirConditioning: return Report_defect_services_air_conditioning;
+                case DefectCategory.Bathroom: return Report_defect_services_bathroom;
+                case DefectCategory.Furniture: return Report_defect_services_furniture;
+                case DefectCategory.HairDryer: return Report_defect_services_hair_dryer;
+                case DefectCategory.Internet: return Report_defect_services_internet;
+                case DefectCategory.Lights: return Report_defect_services_lights;
+                case DefectCategory.Microwave: return Report_defect_services_microwave;
+                case DefectCategory.Other: return Report_defect_services_other;
+                case DefectCategory.SafeBox: return Report_defect_services_safe_box;
+                case DefectCategory.Television: return Report_defect_services_television;
+                case DefectCategory.WashingMachine: return Report_defect_services_washing_machine;
+                default: throw new ArgumentOutOfRangeException(nameof(category), category, "No caption for this category.");
+            }
+        }
+
         public string Report_defect_status_air_conditioning { get; set; }
         /// <summary>
         /// Status captions: in progress, completed, submitted, resolved and, further down,
-        /// cancelled. The class holds no mapping from a request's state to any of them.
+        /// cancelled. GetStateCaption picks among them; turning a service's own state value into
+        /// a DefectState is left to the caller.
         /// </summary>
         public string Report_defect_status_in_progress { get; set; }
         public string Report_defect_status_completed { get; set; }
@@ -90,6 +133,23 @@
         public string Report_defect_category_detailed_view_optional_braces { get; set; }
         public string Report_defect_gallery { get; set; }
         public string Report_defect_status_cancelled { get; set; }
+
+        /// <summary>
+        /// Returns the current status caption for the state of a request.
+        /// </summary>
+        public string GetStateCaption(DefectState state)
+        {
+            switch (state)
+            {
+                case DefectState.Submitted: return Report_defect_status_submitted;
+                case DefectState.InProgress: return Report_defect_status_in_progress;
+                case DefectState.Completed: return Report_defect_status_completed;
+                case DefectState.Resolved: return Report_defect_status_resolved;
+                case DefectState.Cancelled: return Report_defect_status_cancelled;
+                default: throw new ArgumentOutOfRangeException(nameof(state), state, "No caption for this state.");
+            }
+        }
+
         public string Report_defect_view_attachment { get; set; }
         /// <summary>
         /// Same name as the property on LangHealthForm but a separate member. A value set on one
